Importing a resource history node whose XML has no keep-history section for resource association types, or none for data classes, still goes through the store step for that kind, with an empty list. The check meant to skip it never takes effect. Export leaves a section out on purpose in some scopes, so an import should leave the stored settings of that kind alone when its section is absent. A section that is present but empty must be handled as today. The two kinds should also stop carrying separate copies of the format handling. The XML format must not change.

The import side asks for the records with SelectNodes("ras/ra") and SelectNodes("dcs/dc") and then tests the result against null. That test reads like a guard for a missing section, but SelectNodes on an element gives back an empty list when nothing matches, not null. So the guard is always true for the nodes an import works on, and the body runs whether or not the section was ever written.

The missing section is an ordinary case, because the export side creates it. Each section is written only when the scope is a server backup or when EmitValueOfHep says that the property's value is to be emitted. Any other export has no ras element, or no dcs element, or neither. On import the deciding call is a different one, PreservValueOfHep, so nothing in these conditions guarantees that a section left out on one side is also skipped on the other.

Take an item node with no ras element, imported where the value is not preserved. Today nlRA is a list of zero nodes, the null test passes, spSetUpdatableAssociations receives an empty sequence, and InvalidateCachedItems receives an empty sequence of GUIDs. What the data layer does with an empty set still has to be checked: it may do nothing, or it may treat the set as the full wanted state. Either way, absence of data is being passed on as if it were data, and the import should not depend on the lenient reading.

With the new code the same node makes the reading step return null, since SelectSingleNode("ras") finds nothing. The test against null then means what it appears to mean, and neither the set call nor the cache invalidation happens. For data classes, the set call whose returned records are copied onto DataClass items is skipped as well, so nothing of that kind is touched.

There is a neighbouring case I want to keep apart from this one. A section that is present but has no children, such as an empty ras element, is a statement by the exporter that there were no records. The present export writes the start and end of the section regardless of how many records the loop visits, so this shape can occur. Today it leads to a set call with an empty list, and it still does, because the section is found and the record list is empty but not null.

The smallest fix would be to test the Count of the node list instead of null. I decide against it because it merges the two cases: an empty section and an absent one both have a count of zero, and the explicit empty section would silently stop reaching the data layer. Asking for the section element itself is the only test that separates them, and it costs one short lookup per kind.

The second need is the duplication. Export has two blocks that differ only in the element names and in the data layer call that supplies the records. Import has two projections that differ only in the query. The names ras, ra, dcs, dc, g, k and d are repeated as literals on both sides. If I corrected the guard in place I would be writing the same correction twice, and nothing would keep the writer and the reader in agreement about the names.

So I give the format one writer and one reader, each taking the section name and the item name, and put the names in constants used by both. The two kinds then differ only in which names and which data layer calls they use, and in the step that copies returned records onto DataClass items, which is their real difference. The scope and property conditions stay in OnExport and OnImport, because they are decisions about a kind and not about the format.

The XML itself must come out the same, since saved packages and backups rest on it. The attribute order stays g, k, d, and the flag and the days are still formatted with the invariant culture. For a record with KeepHistory true and KeepHistoryDays 30 the element is ra with k="True" and d="30" both before and after. The records are also still fetched before the section's start element is written, because the data layer call is evaluated as an argument, so a failing query leaves the writer at the same point as today.

Reading keeps its details too. A missing d attribute still gives 0 days through the same GetAttrInt default. The query for the records is still section name, slash, item name, so if an XML ever held two ras elements, the records from both would be gathered as they are now. The single-node lookup is used only to decide whether the section exists and does not limit which records are read.

One thing does change in timing. The present projection is lazy, and the comment beside it says so: the set call and the GUID projection each rebuild the records from the XML. I turn the result into a list, so each node is parsed once, and both consumers work on the same objects. For three ra nodes, the present lines build three records for the set call and three more for the invalidation if each consumer enumerates once; the new lines build three in total.

A side effect of this is that an attribute that cannot be parsed surfaces before the set call starts, and not in the middle of whatever enumeration the data layer performs. I consider that an improvement, as a section is either readable in full or not sent at all. It does not make the two sections one unit: the associations are still read and stored before the data classes are looked at, and I leave that order alone.

The comments need attention along with the code. The remark about the lazy Select stops being true and goes away, while the note about 0 days moves to the reader, where it still applies. The summary on OnImport says records are stored except where the value is preserved, which would no longer be the whole story, so it gains a sentence about absent sections. The writer's summary states that an empty section is still written, because the reader now relies on that to tell the two cases apart.

Tests should pin down four inputs per kind: no section, where the set call must not happen; an empty section, where it happens with zero records; a section with a record lacking d, which arrives with 0 days; and a normal section with several records. One more should import only a dcs section and confirm that the association settings stay put while the data classes are stored. An export compared character by character for a fixed set of records covers the format.

@@ -52,6 +52,18 @@
         public static readonly string ResourceAssociationsHistoryHEPName = "ResourceAssociationsHistory";
 
         /// <summary>
+        /// Element and attribute names of the keep-history sections, shared by export and import.
+        /// They are part of the saved format and must not change.
+        /// </summary>
+        private const string ResourceAssociationsElement = "ras";
+        private const string ResourceAssociationElement = "ra";
+        private const string DataClassesElement = "dcs";
+        private const string DataClassElement = "dc";
+        private const string GuidAttr = "g";
+        private const string KeepHistoryAttr = "k";
+        private const string KeepHistoryDaysAttr = "d";
+
+        /// <summary>
         /// Only the data-class name is checked, so both properties are added together, each created
         /// with true as its last argument.
         /// </summary>
@@ -92,39 +104,22 @@
                 // this node's property value is to be emitted.
                 if (context.Scope == SerializationScope.ServerBackup || this.EmitValueOfHep(ResourceAssociationsHistoryHEPName))
                 {
-                    ICollection<KeepHistoryInfo> allResAssocHistory = ConfigurationDataAccessLayer.Instance.spGetUpdatableAssociations();
-                    xmlBuilder.WriteStartElement("ras");
-                    foreach (KeepHistoryInfo di in allResAssocHistory)
-                    {
-                        xmlBuilder.WriteStartElement("ra");
-                        xmlBuilder.WriteAttributeString("g", di.Guid.ToString());
-                        xmlBuilder.WriteAttributeString("k", di.KeepHistory.ToString(CultureInfo.InvariantCulture));
-                        xmlBuilder.WriteAttributeString("d", di.KeepHistoryDays.ToString(CultureInfo.InvariantCulture));
-                        xmlBuilder.WriteEndElement();
-                    }
-                    xmlBuilder.WriteEndElement();   // </ras>
+                    WriteKeepHistory(xmlBuilder, ResourceAssociationsElement, ResourceAssociationElement,
+                        ConfigurationDataAccessLayer.Instance.spGetUpdatableAssociations());
                 }
 
                 if (context.Scope == SerializationScope.ServerBackup || this.EmitValueOfHep(DataClassHistoryHEPName))
                 {
-                    ICollection<KeepHistoryInfo> allDataClassHistory = ConfigurationDataAccessLayer.Instance.spGetUpdatableDataClasses();
-                    xmlBuilder.WriteStartElement("dcs");
-                    foreach (KeepHistoryInfo di in allDataClassHistory)
-                    {
-                        xmlBuilder.WriteStartElement("dc");
-                        xmlBuilder.WriteAttributeString("g", di.Guid.ToString());
-                        xmlBuilder.WriteAttributeString("k", di.KeepHistory.ToString(CultureInfo.InvariantCulture));
-                        xmlBuilder.WriteAttributeString("d", di.KeepHistoryDays.ToString(CultureInfo.InvariantCulture));
-                        xmlBuilder.WriteEndElement();
-                    }
-                    xmlBuilder.WriteEndElement();   // </dcs>
+                    WriteKeepHistory(xmlBuilder, DataClassesElement, DataClassElement,
+                        ConfigurationDataAccessLayer.Instance.spGetUpdatableDataClasses());
                 }
             }
         }
 
         /// <summary>
         /// Parses ras/ra and dcs/dc back into KeepHistoryInfo records and stores them, except where
-        /// the property's value is preserved outside a server backup.
+        /// the property's value is preserved outside a server backup. A section that is absent from
+        /// the XML leaves the stored settings of its kind alone.
         /// </summary>
         protected override void OnImport(XmlNode itemNode)
         {
@@ -135,18 +130,9 @@
             {
                 if (context.Scope == SerializationScope.ServerBackup || !this.PreservValueOfHep(ResourceAssociationsHistoryHEPName))
                 {
-                    XmlNodeList nlRA = itemNode.SelectNodes("ras/ra");
-                    if (nlRA != null)
+                    List<KeepHistoryInfo> resAssocHistory = ReadKeepHistory(itemNode, ResourceAssociationsElement, ResourceAssociationElement);
+                    if (resAssocHistory != null)
                     {
-                        // The Select is lazy, so the set call and the GUID projection below each
-                        // rebuild the records from the XML nodes. A missing d attribute gives 0
-                        // days.
-                        IEnumerable<KeepHistoryInfo> resAssocHistory = nlRA.Cast<XmlNode>().Select(n => new KeepHistoryInfo
-                        {
-                            Guid = n.GetAttrGuid("g"),
-                            KeepHistory = n.GetAttrBool("k"),
-                            KeepHistoryDays = n.GetAttrInt("d", 0)
-                        });
                         ConfigurationDataAccessLayer.Instance.spSetUpdatableAssociations(resAssocHistory);
                         Item.InvalidateCachedItems(resAssocHistory.Select(i => i.Guid));
                     }
@@ -154,15 +140,9 @@
 
                 if (context.Scope == SerializationScope.ServerBackup || !this.PreservValueOfHep(DataClassHistoryHEPName))
                 {
-                    XmlNodeList nlDC = itemNode.SelectNodes("dcs/dc");
-                    if (nlDC != null)
+                    List<KeepHistoryInfo> dataClassHistory = ReadKeepHistory(itemNode, DataClassesElement, DataClassElement);
+                    if (dataClassHistory != null)
                     {
-                        IEnumerable<KeepHistoryInfo> dataClassHistory = nlDC.Cast<XmlNode>().Select(n => new KeepHistoryInfo
-                        {
-                            Guid = n.GetAttrGuid("g"),
-                            KeepHistory = n.GetAttrBool("k"),
-                            KeepHistoryDays = n.GetAttrInt("d", 0)
-                        });
                         Set<KeepHistoryInfo> changedItems = ConfigurationDataAccessLayer.Instance.spSetUpdatableDataClasses(dataClassHistory);
                         Item.InvalidateCachedItems(dataClassHistory.Select(i => i.Guid));
                         // Each record returned by the set call is copied onto its DataClass item
@@ -177,6 +157,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one section with one child element per record. The section element is written even
+        /// when there are no records, so ReadKeepHistory can tell an empty section from an absent
+        /// one.
+        /// </summary>
+        private static void WriteKeepHistory(XmlTextWriter xmlBuilder, string sectionName, string itemName, ICollection<KeepHistoryInfo> history)
+        {
+            xmlBuilder.WriteStartElement(sectionName);
+            foreach (KeepHistoryInfo di in history)
+            {
+                xmlBuilder.WriteStartElement(itemName);
+                xmlBuilder.WriteAttributeString(GuidAttr, di.Guid.ToString());
+                xmlBuilder.WriteAttributeString(KeepHistoryAttr, di.KeepHistory.ToString(CultureInfo.InvariantCulture));
+                xmlBuilder.WriteAttributeString(KeepHistoryDaysAttr, di.KeepHistoryDays.ToString(CultureInfo.InvariantCulture));
+                xmlBuilder.WriteEndElement();
+            }
+            xmlBuilder.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads the records of one section, or returns null when the XML has no such section. An
+        /// empty section gives an empty list. A missing d attribute gives 0 days.
+        /// </summary>
+        private static List<KeepHistoryInfo> ReadKeepHistory(XmlNode itemNode, string sectionName, string itemName)
+        {
+            // SelectNodes gives an empty list, not null, when nothing matches, so the section
+            // element itself has to be looked up.
+            if (itemNode.SelectSingleNode(sectionName) == null) return null;
+
+            return itemNode.SelectNodes(sectionName + "/" + itemName).Cast<XmlNode>().Select(n => new KeepHistoryInfo
+            {
+                Guid = n.GetAttrGuid(GuidAttr),
+                KeepHistory = n.GetAttrBool(KeepHistoryAttr),
+                KeepHistoryDays = n.GetAttrInt(KeepHistoryDaysAttr, 0)
+            }).ToList();
         }
 
         /// <summary>
